The class describes itself twice. The descriptor exported as StaticClassDescriptor and the one that GetDescriptorByID returns for id 150 are built by two separate, field-for-field identical blocks, and a comment even warns that any change must be copied by hand. Every column and lookup entry also repeats the same resource lookup boilerplate. One slipped edit would make the two MEF routes disagree about table names, captions or columns. I want the descriptor defined in one place, with both exports handing out fresh descriptors that are exactly what they are today, and no change visible to callers.

Today the class builds its descriptor in two places. The StaticClassDescriptor getter, exported under "AllDescriptors", creates a DictionaryDescriptor with id 150, the table, view and sequence names, the GUID, the display format and filter list, then four DictionaryPropertyDescriptor entries and two LookupPropertyDescriptor entries. The private static GetDescriptorByID, exported under "DescriptorLocator", repeats every one of those lines inside its case 150. The comment there admits it: a change to either builder must be copied to the other.

That duplication is the weakness. The header comment of the file lists "both descriptor builders" among the things that must be touched when a column is added. Two MEF consumers that reach the class by different contracts should see the same description. Nothing but discipline keeps them in step now, and the copies are long enough that a missed line in one would be easy to overlook.

Inside each builder there is a second, smaller repetition. Every caption is fetched with Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", key). Every column entry sets ID = 0, DefaultValue = String.Empty, StringSize = 0, IsRequired = true and IsTranslatable = false. Only the name, the PropertyTypes value, the column name and the comment vary. The caption keys follow a fixed rule. Column entries use "MetadataTranslation_" followed by the property name, and lookup entries use "MetadataTranslation_Lookup__" followed by the property name. The property-name constants match those suffixes exactly: "ID", "RefObjectID", "LanguageID", "Caption".

My plan is to move the whole build into one private static method, CreateDescriptor, that returns a DictionaryDescriptor. StaticClassDescriptor's getter returns CreateDescriptor(), and GetDescriptorByID's case 150 returns CreateDescriptor() as well. The default case still returns null. Three small private static helpers collapse the repeated entries. GetResourceString wraps the resource lookup. CreateProperty takes a name, a PropertyTypes value, a column name and a comment. CreateLookupProperty takes a name. Each helper builds its entry with exactly the constant fields the current lines use.

The code suggests a lighter option: make GetDescriptorByID return StaticClassDescriptor directly. The catch is the types. StaticClassDescriptor is typed IClassDescriptor and GetDescriptorByID returns IBaseDescriptor. IClassDescriptor probably extends IBaseDescriptor, but that would still have to be checked, and a cast would hide the question rather than answer it. Having the builder return the concrete DictionaryDescriptor avoids the issue. Both original builders already assigned a DictionaryDescriptor to IClassDescriptor and to IBaseDescriptor respectively, so both conversions are known to compile.

I also considered caching one descriptor in a static field. I am keeping fresh instances. The ClassDescriptor property's comment says StaticClassDescriptor caches nothing and builds anew on each access. Callers may mutate what they receive, so sharing would be a behaviour change this refactor should not make.

The CreateProperty helper needs a parameter typed Ultima.ClassDescriptors.PropertyTypes, the type the descriptor's Type property already takes. Int64 and String are accessed as members of it, so it is almost certainly an enum and a plain parameter works. If it turned out to be something else, the assignment inside the helper would be the place to adjust.

Concrete values stay identical. For RefObjectID, the column entry's caption key today is the literal "MetadataTranslation_RefObjectID". Under the new lines it is "MetadataTranslation_" + refObjectIDPropertyName, the same string. Type, ColumnName "REF_OBJ_ID" and the comment "Translated object identity." are passed through unchanged. For the Caption lookup entry, the key is "MetadataTranslation_Lookup__" + "Caption", which equals the former literal "MetadataTranslation_Lookup__Caption". Comments stays null.

Now trace the two exports. GetDescriptorByID(150) today yields a DictionaryDescriptor built by the second copy, with ID 150, Name "MetadataTranslation", TableName "KERNEL.METADATA_TRANSLATIONS", MapObjectName "KERNEL.VMETADATA_TRANSLATIONS" and four properties in column order. After the change, it yields the DictionaryDescriptor from CreateDescriptor with the same values and the same ordering. GetDescriptorByID(151) returns null before and after. Each call to StaticClassDescriptor still produces a new object, as does each call to GetDescriptorByID(150).

Ordering matters for anything that reads Properties or LookupProperties by index. CreateDescriptor adds column entries in the order ID, RefObjectID, LanguageID, Caption and lookup entries in the order ID, Caption, exactly as both current builders do. The filter list, DefaultSearchProperty, ParentProperty, the flags and the null icon fields are copied verbatim into the single initializer.

The MEF attributes stay where they are. [Export("AllDescriptors")] and the EditorBrowsable attribute remain on the StaticClassDescriptor property. [Export("DescriptorLocator")] remains on GetDescriptorByID, and the RECS0154 pragma pair still brackets that method. The new helpers are private static and carry no export attributes, so the composition container sees the same two exports as before. The lookups against typeof(MetadataTranslation).Assembly happen at the same moments they do now, on each build.

A few comments become false and need mending. The file header says adding a column means touching both descriptor builders and that the two exports each build their own. It should instead point to the single builder. The summary on StaticClassDescriptor should say the get goes through CreateDescriptor. The comment inside case 150 that demands manual copying is replaced with one explaining that both routes share the builder. The comment in the ClassDescriptor getter stays accurate, since StaticClassDescriptor still caches nothing.

Callers elsewhere in the program reach the descriptor only through MetadataTranslation.StaticClassDescriptor, usually as a GetClassDescriptor lambda, and through the copy constructor. The property's name, static-ness and IClassDescriptor type are unchanged, so those lambdas compile and receive the same fresh descriptor. The copy constructor is untouched.

A test should pin the equivalence down. It should build a descriptor through StaticClassDescriptor and another through the "DescriptorLocator" export with id 150, then compare ID, Name, TableName, MapObjectName, SequenceName, Guid, DisplayFormat, the flags and FilterProperties. It should check each property entry's Name, Type, ColumnName, Comments, Caption and IsRequired in order, and each lookup entry's Name and Caption. It should also assert that two successive gets return distinct instances and that any id other than 150 yields null.

@@ -5,8 +5,9 @@
  * store the value and raise PropertyChanged. The change-tracking, edit and serialization members
  * fan out to the same four wrappers in a fixed order. A string-keyed indexer and IsPropertyChanged
  * route names through switches over the property-name constants, so adding a column means touching
- * every switch, both descriptor builders, Equals, GetHashCode and the serialization pair. Two MEF
- * exports hand out freshly built descriptors, one as a static property and one by numeric id.
+ * every switch, the single descriptor builder, Equals, GetHashCode and the serialization pair. Two
+ * MEF exports hand out freshly built descriptors from that builder, one as a static property and
+ * one by numeric id.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -583,7 +584,7 @@
         }
         /// <summary>
         /// Exported to MEF under the contract name "AllDescriptors". Each get builds a new
-        /// descriptor.
+        /// descriptor through CreateDescriptor.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         [Export("AllDescriptors")]
@@ -591,48 +592,79 @@
         {
             get
             {
-                // Descriptor id 150. The display format is the same "{Caption}" used by ToString,
-                // and the filter list covers all four columns.
-                var descriptor = new Ultima.ClassDescriptors.DictionaryDescriptor {
-                    ID = 150,
-                    Name = "MetadataTranslation",
-                    Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation"),
-                    Type = typeof(Ultima.Metadata.MetadataTranslation),
-                    ImplementedInterfaces = new System.Collections.Generic.List<string>() { "IDictionaryRecord" },
-                    TableName = "KERNEL.METADATA_TRANSLATIONS",
-                    MapObjectName = "KERNEL.VMETADATA_TRANSLATIONS",
-                    SequenceName = "KERNEL.OBJECTS_SEQ",
-                    Comments = "Metadata translations.",
-                    Guid = new Guid("2b089ea9-f0f7-d6c0-0583-e8de57a83da8"),
-                    DisplayFormat = ValueDisplayFormat,
-                    IsCached = false,
-                    IsSmall = false,
-                    IsKernel = true,
-                    TransparentTranslation = false,
-                    NotificationEnabled=false,
-                    DefaultSearchProperty = captionPropertyName,
-                    ParentProperty = String.Empty,
-                    FilterProperties = new System.Collections.Generic.List<string>() { idPropertyName, refObjectIDPropertyName, languageIDPropertyName, captionPropertyName },
-                    IconName = null,
-                    LargeIconName = null,
-                    Icon = null,
-                    LargeIcon = null,
-                };
-                // Property entries follow column order, and each ColumnName matches the Column
-                // attribute on its property. Only Caption is typed String.
-                var properties = new System.Collections.Generic.List<Ultima.ClassDescriptors.DictionaryPropertyDescriptor>();
-                properties.Add(new Ultima.ClassDescriptors.DictionaryPropertyDescriptor { ID = 0, Name = idPropertyName, Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation_ID"), Type = Ultima.ClassDescriptors.PropertyTypes.Int64, ColumnName = "ID", DefaultValue = String.Empty, Comments = "Identity.", StringSize = 0, IsRequired = true, IsTranslatable = false });
-                properties.Add(new Ultima.ClassDescriptors.DictionaryPropertyDescriptor { ID = 0, Name = refObjectIDPropertyName, Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation_RefObjectID"), Type = Ultima.ClassDescriptors.PropertyTypes.Int64, ColumnName = "REF_OBJ_ID", DefaultValue = String.Empty, Comments = "Translated object identity.", StringSize = 0, IsRequired = true, IsTranslatable = false });
-                properties.Add(new Ultima.ClassDescriptors.DictionaryPropertyDescriptor { ID = 0, Name = languageIDPropertyName, Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation_LanguageID"), Type = Ultima.ClassDescriptors.PropertyTypes.Int64, ColumnName = "LANG_ID", DefaultValue = String.Empty, Comments = "Language identity.", StringSize = 0, IsRequired = true, IsTranslatable = false });
-                properties.Add(new Ultima.ClassDescriptors.DictionaryPropertyDescriptor { ID = 0, Name = captionPropertyName, Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation_Caption"), Type = Ultima.ClassDescriptors.PropertyTypes.String, ColumnName = "CAPTION", DefaultValue = String.Empty, Comments = "Caption.", StringSize = 0, IsRequired = true, IsTranslatable = false });
-                descriptor.Properties = properties;
-                // Lookup entries cover only ID and Caption.
-                var lookupProperties = new System.Collections.Generic.List<Ultima.ClassDescriptors.LookupPropertyDescriptor>();
-                lookupProperties.Add(new Ultima.ClassDescriptors.LookupPropertyDescriptor { ID = 0, Name = idPropertyName, Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation_Lookup__ID"), Comments=null });
-                lookupProperties.Add(new Ultima.ClassDescriptors.LookupPropertyDescriptor { ID = 0, Name = captionPropertyName, Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation_Lookup__Caption"), Comments=null });
-                descriptor.LookupProperties = lookupProperties;
-                return descriptor;
-            }
+                return CreateDescriptor();
+            }
+        }
+        /// <summary>
+        /// The one place that describes this class. StaticClassDescriptor and GetDescriptorByID
+        /// both call it, so each route gets a new descriptor built from the same definition.
+        /// </summary>
+        private static Ultima.ClassDescriptors.DictionaryDescriptor CreateDescriptor()
+        {
+            // Descriptor id 150. The display format is the same "{Caption}" used by ToString,
+            // and the filter list covers all four columns.
+            var descriptor = new Ultima.ClassDescriptors.DictionaryDescriptor {
+                ID = 150,
+                Name = "MetadataTranslation",
+                Caption = GetResourceString("MetadataTranslation"),
+                Type = typeof(Ultima.Metadata.MetadataTranslation),
+                ImplementedInterfaces = new System.Collections.Generic.List<string>() { "IDictionaryRecord" },
+                TableName = "KERNEL.METADATA_TRANSLATIONS",
+                MapObjectName = "KERNEL.VMETADATA_TRANSLATIONS",
+                SequenceName = "KERNEL.OBJECTS_SEQ",
+                Comments = "Metadata translations.",
+                Guid = new Guid("2b089ea9-f0f7-d6c0-0583-e8de57a83da8"),
+                DisplayFormat = ValueDisplayFormat,
+                IsCached = false,
+                IsSmall = false,
+                IsKernel = true,
+                TransparentTranslation = false,
+                NotificationEnabled=false,
+                DefaultSearchProperty = captionPropertyName,
+                ParentProperty = String.Empty,
+                FilterProperties = new System.Collections.Generic.List<string>() { idPropertyName, refObjectIDPropertyName, languageIDPropertyName, captionPropertyName },
+                IconName = null,
+                LargeIconName = null,
+                Icon = null,
+                LargeIcon = null,
+            };
+            // Property entries follow column order, and each ColumnName matches the Column
+            // attribute on its property. Only Caption is typed String.
+            var properties = new System.Collections.Generic.List<Ultima.ClassDescriptors.DictionaryPropertyDescriptor>();
+            properties.Add(CreateProperty(idPropertyName, Ultima.ClassDescriptors.PropertyTypes.Int64, "ID", "Identity."));
+            properties.Add(CreateProperty(refObjectIDPropertyName, Ultima.ClassDescriptors.PropertyTypes.Int64, "REF_OBJ_ID", "Translated object identity."));
+            properties.Add(CreateProperty(languageIDPropertyName, Ultima.ClassDescriptors.PropertyTypes.Int64, "LANG_ID", "Language identity."));
+            properties.Add(CreateProperty(captionPropertyName, Ultima.ClassDescriptors.PropertyTypes.String, "CAPTION", "Caption."));
+            descriptor.Properties = properties;
+            // Lookup entries cover only ID and Caption.
+            var lookupProperties = new System.Collections.Generic.List<Ultima.ClassDescriptors.LookupPropertyDescriptor>();
+            lookupProperties.Add(CreateLookupProperty(idPropertyName));
+            lookupProperties.Add(CreateLookupProperty(captionPropertyName));
+            descriptor.LookupProperties = lookupProperties;
+            return descriptor;
+        }
+        /// <summary>
+        /// Reads one caption from the class resources.
+        /// </summary>
+        private static string GetResourceString(string resourceName)
+        {
+            return Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", resourceName);
+        }
+        /// <summary>
+        /// Builds a required, untranslatable column entry. Its caption key is
+        /// "MetadataTranslation_" followed by the property name.
+        /// </summary>
+        private static Ultima.ClassDescriptors.DictionaryPropertyDescriptor CreateProperty(string propertyName, Ultima.ClassDescriptors.PropertyTypes type, string columnName, string comments)
+        {
+            return new Ultima.ClassDescriptors.DictionaryPropertyDescriptor { ID = 0, Name = propertyName, Caption = GetResourceString("MetadataTranslation_" + propertyName), Type = type, ColumnName = columnName, DefaultValue = String.Empty, Comments = comments, StringSize = 0, IsRequired = true, IsTranslatable = false };
+        }
+        /// <summary>
+        /// Builds a lookup entry. Its caption key is "MetadataTranslation_Lookup__" followed by
+        /// the property name.
+        /// </summary>
+        private static Ultima.ClassDescriptors.LookupPropertyDescriptor CreateLookupProperty(string propertyName)
+        {
+            return new Ultima.ClassDescriptors.LookupPropertyDescriptor { ID = 0, Name = propertyName, Caption = GetResourceString("MetadataTranslation_Lookup__" + propertyName), Comments=null };
         }
 #pragma warning disable RECS0154
         /// <summary>
@@ -645,45 +677,9 @@
             switch (id)
             {
                 case 150:
-                    // Builds the same descriptor as StaticClassDescriptor, field for field. A
-                    // change to either builder must be copied to the other so that both routes
-                    // describe the class the same way.
-                    var descriptor = new Ultima.ClassDescriptors.DictionaryDescriptor {
-                        ID = 150,
-                        Name = "MetadataTranslation",
-                        Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation"),
-                        Type = typeof(Ultima.Metadata.MetadataTranslation),
-                        ImplementedInterfaces = new System.Collections.Generic.List<string>() { "IDictionaryRecord" },
-                        TableName = "KERNEL.METADATA_TRANSLATIONS",
-                        MapObjectName = "KERNEL.VMETADATA_TRANSLATIONS",
-                        SequenceName = "KERNEL.OBJECTS_SEQ",
-                        Comments = "Metadata translations.",
-                        Guid = new Guid("2b089ea9-f0f7-d6c0-0583-e8de57a83da8"),
-                        DisplayFormat = ValueDisplayFormat,
-                        IsCached = false,
-                        IsSmall = false,
-                        IsKernel = true,
-                        TransparentTranslation = false,
-                        NotificationEnabled=false,
-                        DefaultSearchProperty = captionPropertyName,
-                        ParentProperty = String.Empty,
-                        FilterProperties = new System.Collections.Generic.List<string>() { idPropertyName, refObjectIDPropertyName, languageIDPropertyName, captionPropertyName },
-                        IconName = null,
-                        LargeIconName = null,
-                        Icon = null,
-                        LargeIcon = null,
-                    };
-                    var properties = new System.Collections.Generic.List<Ultima.ClassDescriptors.DictionaryPropertyDescriptor>();
-                    properties.Add(new Ultima.ClassDescriptors.DictionaryPropertyDescriptor { ID = 0, Name = idPropertyName, Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation_ID"), Type = Ultima.ClassDescriptors.PropertyTypes.Int64, ColumnName = "ID", DefaultValue = String.Empty, Comments = "Identity.", StringSize = 0, IsRequired = true, IsTranslatable = false });
-                    properties.Add(new Ultima.ClassDescriptors.DictionaryPropertyDescriptor { ID = 0, Name = refObjectIDPropertyName, Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation_RefObjectID"), Type = Ultima.ClassDescriptors.PropertyTypes.Int64, ColumnName = "REF_OBJ_ID", DefaultValue = String.Empty, Comments = "Translated object identity.", StringSize = 0, IsRequired = true, IsTranslatable = false });
-                    properties.Add(new Ultima.ClassDescriptors.DictionaryPropertyDescriptor { ID = 0, Name = languageIDPropertyName, Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation_LanguageID"), Type = Ultima.ClassDescriptors.PropertyTypes.Int64, ColumnName = "LANG_ID", DefaultValue = String.Empty, Comments = "Language identity.", StringSize = 0, IsRequired = true, IsTranslatable = false });
-                    properties.Add(new Ultima.ClassDescriptors.DictionaryPropertyDescriptor { ID = 0, Name = captionPropertyName, Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation_Caption"), Type = Ultima.ClassDescriptors.PropertyTypes.String, ColumnName = "CAPTION", DefaultValue = String.Empty, Comments = "Caption.", StringSize = 0, IsRequired = true, IsTranslatable = false });
-                    descriptor.Properties = properties;
-                    var lookupProperties = new System.Collections.Generic.List<Ultima.ClassDescriptors.LookupPropertyDescriptor>();
-                    lookupProperties.Add(new Ultima.ClassDescriptors.LookupPropertyDescriptor { ID = 0, Name = idPropertyName, Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation_Lookup__ID"), Comments=null });
-                    lookupProperties.Add(new Ultima.ClassDescriptors.LookupPropertyDescriptor { ID = 0, Name = captionPropertyName, Caption = Ultima.Localization.ResourceHelper.GetString(typeof(MetadataTranslation).Assembly, "Ultima.Metadata.Classes.Resources", "MetadataTranslation_Lookup__Caption"), Comments=null });
-                    descriptor.LookupProperties = lookupProperties;
-                    return descriptor;
+                    // Built by the same CreateDescriptor as StaticClassDescriptor, so both routes
+                    // describe the class the same way and each call gets its own instance.
+                    return CreateDescriptor();
                 // Any id other than 150 returns null, so callers must check the result.
                 default:
                     return null;
